The round-trip test writes out the same field list twice for every group, once for the saved and once for the loaded settings. Adding a setting means editing both lists the same way, and a slip in order would compare the wrong fields. Each list should exist only once.

SavedValuesComeBackInANewSettings checks the round trip with two Assert.Equal calls. Each call builds two tuples by hand: eleven window and bubble values from saved, then the same eleven from loaded. The sound group is built the same way with eight values. That puts four hand-written field lists in the test where two would do. Every new setting needs an edit to both the saved tuple and the loaded tuple. If the two lists drift, for example WinWidth and WinHeight swapped on one side only, the test compares mismatched fields. It still passes whenever the values happen to line up, and the failure message becomes confusing when they do not.

I want one small static helper per group that turns a Settings into its tuple. The test then compares Layout(saved) with Layout(loaded) and Sounds(saved) with Sounds(loaded). The grouping stays as it is, so a failure still reports a whole group at once, as the existing comment intends. I considered comparing the two objects through reflection over all properties, but that would silently start covering members the test never sets, and it hides which fields are meant to round-trip. Explicit lists in one place keep that intent readable.

The helpers return object rather than a spelled-out tuple type. That way I do not have to repeat the property types, and the helper keeps compiling if one of them is not exactly int. A boxed ValueTuple still compares element by element through Equals, nested tail included for the eleven-element group. Its ToString prints every element, so a failing assertion still shows both groups in full. The other tests and the Load helper are unaffected, and no assertion is dropped or loosened.

Take saved with WinPosX -5 and Sound4File "d.mp3". Today the test builds (…, -5, …) for saved and for loaded separately and compares them. Afterwards Layout builds the identical tuple from each object, and the verdict is the same. A loaded WinPosX of 0 still fails the first assertion, as it does now. The comment above the assertions needs rewording so it still describes how the comparison works.

@@ -24,6 +24,20 @@
             return setting;
         }
 
+        /// <summary>
+        /// The window and bubble values of a Settings as one tuple. Building both sides of a
+        /// comparison here keeps them on the same fields in the same order.
+        /// </summary>
+        private static object Layout(Settings s) =>
+            (s.SettingDlg, s.WinPosX, s.WinPosY, s.StartQuantity, s.MinRadius, s.MaxRadius,
+             s.Redrawinterval, s.WinWidth, s.WinHeight, s.ColorChange, s.FrameBox);
+
+        /// <summary>
+        /// The sound files and their on/off flags of a Settings as one tuple.
+        /// </summary>
+        private static object Sounds(Settings s) =>
+            (s.Sound1File, s.Sound2File, s.Sound3File, s.Sound4File, s.Sound1, s.Sound2, s.Sound3, s.Sound4);
+
         [Fact]
         public void SavedValuesComeBackInANewSettings()
         {
@@ -39,16 +53,10 @@
 
             var loaded = new Settings();
             loaded.LoadSetting();
-            // Tuples compare element by element, so one assertion covers each group and reports
-            // the whole group on failure.
-            Assert.Equal(
-                (saved.SettingDlg, saved.WinPosX, saved.WinPosY, saved.StartQuantity, saved.MinRadius, saved.MaxRadius,
-                 saved.Redrawinterval, saved.WinWidth, saved.WinHeight, saved.ColorChange, saved.FrameBox),
-                (loaded.SettingDlg, loaded.WinPosX, loaded.WinPosY, loaded.StartQuantity, loaded.MinRadius, loaded.MaxRadius,
-                 loaded.Redrawinterval, loaded.WinWidth, loaded.WinHeight, loaded.ColorChange, loaded.FrameBox));
-            Assert.Equal(
-                (saved.Sound1File, saved.Sound2File, saved.Sound3File, saved.Sound4File, saved.Sound1, saved.Sound2, saved.Sound3, saved.Sound4),
-                (loaded.Sound1File, loaded.Sound2File, loaded.Sound3File, loaded.Sound4File, loaded.Sound1, loaded.Sound2, loaded.Sound3, loaded.Sound4));
+            // Both sides of each group come from the same helper, and tuples compare element by
+            // element, so one assertion covers each group and reports the whole group on failure.
+            Assert.Equal(Layout(saved), Layout(loaded));
+            Assert.Equal(Sounds(saved), Sounds(loaded));
         }
 
         [Fact]
